Once a job is queued, the runner can leave it idle for up to three seconds before starting it. The loop only looks for work after a fixed sleep, and nothing can cut that sleep short. A job queued just after a poll waits almost the full interval. A job queued while another job is running waits out a whole extra sleep after that job finishes. The UI should be able to tell the runner "there is work now" so the next due job starts at once. When nobody asks, the three-second polling should stay exactly as it is.

Today the background loop in `start()` checks the token, asks `JobManager.Pop()` for a due job, runs and saves it if there is one, and then calls `Thread.Sleep(interval)` with `interval` at 3000. That sleep is the only pacing. No other code path can reach the thread to say that a job has just been queued, so every new job waits for whatever is left of the current sleep. Polling faster would fix the latency but would hit `JobManager` far more often for nothing. Interrupting the thread would throw into code that may be partway through a job. Neither is what the code asks for.

I want a public static `Wake()` next to `Start()` and `Stop()`, so code that queues a job can nudge the single runner. Behind it sits an `AutoResetEvent` owned by the runner. The loop waits on that event with `interval` as the timeout instead of sleeping. If nobody signals it, `WaitOne(interval)` returns after 3000 ms, just as the sleep did, so plain polling behaves the same. If `Wake()` sets the event, the wait returns at once. The loop then goes back to the cancellation check and `Pop()`.

I choose an auto-reset event over a manual one because each wake should buy exactly one early poll. The event clears itself when the waiting loop consumes it, so nothing has to reset it and no stale signal keeps the loop spinning. A wake that arrives while `jobInfo.start(onProgress)` is running is not lost. The event stays set, and the wait that follows `JobManager.Save(jobInfo)` returns immediately. That covers a job queued during another job. Several wakes in a row collapse into one signal, which is fine. One extra `Pop()` is all that is needed, and `Pop()` already decides which job is due.

Take a job queued half a second after a poll found nothing. Under the present lines it starts when the sleep ends, about two and a half seconds later. Under the new lines, with `Wake()` called right after queueing, the wait returns at once and `Pop()` returns it straight away. Now take a job queued while a long job runs. Today the loop saves the running job, sleeps 3000 ms, then pops the new one. With the wake it saves the running job and pops the new one without a pause.

`Stop()` keeps its meaning. The wait watches only the wake event, not the cancellation token, so the loop still ends at its next top-of-loop check after the running job and the current wait. The comment in `stop()` stays true. I leave `Stop()` alone rather than folding the token's wait handle into the wait, because that would change shutdown timing, and this change is not about that.

`Wake()` must be harmless when no runner exists. A user without VIP access never gets an instance, and `Stop()` sets `instance` to null. The static method copies `instance` into a local before using it, so a concurrent `Stop()` cannot null it between the check and the `Set()`. If the runner has already been stopped, the call does nothing. A wake that reaches a runner just being stopped only shortens its last wait, and the loop then sees the cancelled token and exits. The event belongs to each runner instance, like the token source, so a new runner after `Start()` never sees a leftover signal.

Nothing existing has to change for callers. `Start()` from the payment screen still returns the same instance. `JobInfo` still receives the same `ProgressDelegate`. `onProgress` and the notices are untouched. Whoever queues jobs, probably in `JobManager` or the UI that creates them, can start calling `Wake()` afterwards. Until they do, the runner behaves exactly as now. The header comment says the loop polls every three seconds, so I will amend it to mention the early wake.

A test should pin down four things. First, a job queued and woken is popped well before 3000 ms. Second, with no wake the gap between polls is still about the interval. Third, a wake during a running job makes the next `Pop()` follow `Save` without a pause. Fourth, `Wake()` with no instance, or after `Stop()`, neither throws nor restarts anything.

@@ -1,6 +1,7 @@
 /*
- * Runs queued jobs one at a time on a background STA thread. Every three seconds the loop asks
- * JobManager for the next due job, runs it and saves it to the server. Progress from the job
+ * Runs queued jobs one at a time on a background STA thread. Every three seconds, or at once when
+ * woken after a job is queued, the loop asks JobManager for the next due job, runs it and saves it
+ * to the server. Progress from the job
  * returns through onProgress, which refreshes that job in the UI and shows a notice chosen by its
  * status. As with JobManager, the single instance is built only when the user is logged in with
  * VIP access.
@@ -54,12 +55,32 @@
        
 
         /// <summary>
+        /// Asks the running loop to look for a due job right away instead of waiting for the rest
+        /// of the interval. Call it after queueing a job. Does nothing when no runner is started.
+        /// </summary>
+        public static void Wake()
+        {
+            // Copied first so a concurrent Stop cannot clear it between the check and the call.
+            JobRunner runner = instance;
+            if (runner != null)
+            {
+                runner.wakeEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// Each new runner gets its own token source, so a token cancelled by Stop is never reused
         /// after the next Start.
         /// </summary>
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
         private int interval = 3000; // 每次间隔，暂时 3s
+
+        /// <summary>
+        /// Set by Wake to cut the current wait short. It resets itself once the loop consumes it,
+        /// so each wake buys one early poll, and it belongs to this runner only.
+        /// </summary>
+        private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
         private Thread thread = null;
 
         private void start()
@@ -78,7 +99,10 @@
                         JobManager.Save(jobInfo);
                     }
 
-                    Thread.Sleep(interval);
+                    // Waits out the interval, but returns early when Wake is called so a freshly
+                    // queued job does not sit idle. A wake that arrives while a job is running
+                    // stays signalled and skips the next wait once.
+                    wakeEvent.WaitOne(interval);
                 }
             }));
             // Must be set before Start, because a thread's apartment state can only be chosen
